When the menu backdrop screen is removed, it disposes its base background texture even though that texture still lives in the game's shared content cache. Any later backdrop screen, or any other screen asking for the same image, gets that disposed texture back and cannot draw it. The backdrop should release its own textures on exit without breaking anything that loads those images afterwards.

Today every asset of the backdrop screen comes from ScreenManager.Game.Content: the title, the bottom caption, the base image "images\\background1", and the parallax layer's "images\\background2", which bgLayer1.Initialize receives through that same manager. In UnloadContent the screen calls background.Dispose() and then base.UnloadContent(). A ContentManager caches by asset name and returns the same object on every Load. Disposing one of its assets behind its back leaves a dead Texture2D in the cache. The program adds the backdrop with _screenManager.AddScreen(new BackgroundScreen()), so a fresh instance is the normal way it comes back. That instance's LoadContent asks the shared manager for "images\\background1" and gets the disposed object, and the first batch.Draw on it will probably throw. The other three textures are never released at all, which the current comment admits.

Take a concrete case. The first backdrop exits, so background is disposed and the cache entry for "images\\background1" still points at it. A second BackgroundScreen then loads. Under the present lines, background is that same disposed instance, and drawing it fails. Under the new lines, the second screen builds its own ContentManager, loads the image from disk again, and gets a live texture. When the first screen unloaded, its manager's Unload released all four textures it owned, including the parallax one.

The code itself suggests two other fixes. I could drop the Dispose call, but then the screen never frees anything, and the comment about partial disposal stays a half-measure. I could call ScreenManager.Game.Content.Unload(), but that would tear down every asset the rest of the game loaded through the shared manager, which is far worse. The usual approach is a per-screen ContentManager built from ScreenManager.Game.Services, with the same root directory as the game's manager so the existing asset paths resolve unchanged. Everything the screen loads goes through it, including the manager handed to bgLayer1.Initialize, so one Unload call frees exactly this screen's assets. Microsoft.Xna.Framework.Content is already imported, so no new using is needed.

A few edge cases. LoadContent only creates the manager when the field is null, so a repeated call does not leak a manager. UnloadContent checks for null before unloading and clears the field afterwards, so an unload without a prior load, or a second unload, is harmless. The Draw code and the fade behaviour stay the same. Only where the textures come from and how they are released changes. The comment in UnloadContent must be rewritten, because it currently says only the base texture is disposed.

A test should create a backdrop screen, load it, unload it, then load a second one and check that its background texture is not disposed. It should also check that a texture loaded from the game's shared manager before the backdrop unloads is still usable afterwards.

@@ -18,6 +18,9 @@
         private Texture2D calroto;
         private Texture2D background;
         ParallaxingBackground bgLayer1;
+        // Assets owned by this screen; unloading it frees them without touching the game's
+        // shared content cache.
+        private ContentManager content;
 
 
         public BackgroundScreen()
@@ -38,11 +41,14 @@
 
         public override void LoadContent()
         {
+            if (content == null)
+                content = new ContentManager(ScreenManager.Game.Services, ScreenManager.Game.Content.RootDirectory);
+
             bgLayer1 = new ParallaxingBackground();
-            title = ScreenManager.Game.Content.Load<Texture2D>("title");
-            calroto = ScreenManager.Game.Content.Load<Texture2D>("images\\mainMenu\\calroto");
-            background = ScreenManager.Game.Content.Load<Texture2D>("images\\background1");
-            bgLayer1.Initialize(ScreenManager.Game.Content, "images\\background2", ScreenManager.VirtualHeight, -0.7f);
+            title = content.Load<Texture2D>("title");
+            calroto = content.Load<Texture2D>("images\\mainMenu\\calroto");
+            background = content.Load<Texture2D>("images\\background1");
+            bgLayer1.Initialize(content, "images\\background2", ScreenManager.VirtualHeight, -0.7f);
 
         }
 
@@ -68,9 +74,13 @@
         public override void UnloadContent()
         {
 
-            // Only the base background texture is disposed; the other textures are left as they
-            // are.
-            background.Dispose();
+            // Every texture of this screen was loaded through its own content manager, so
+            // unloading that manager releases them all and leaves the shared cache intact.
+            if (content != null)
+            {
+                content.Unload();
+                content = null;
+            }
             base.UnloadContent();
         }
 
